The generated documentation for a Jira create-issue step leaves out two settings that affect the issue. A configured status is never mentioned, and a description in a format other than plain text looks the same as a plain one. Someone reviewing a project from its documentation therefore gets an incomplete picture. Show both when they are set. Steps with no status and a plain-text description should keep their current text.

GenerateDocumentation writes the project key, the data connector text, the summary and the issue type, then the description if there is one. Status is absent from that sequence, and the description clause always starts with the same words, whatever DescriptionType holds. Both settings matter when the step runs: the Jira driver resolves the command's Status against the parameters and the input. The documentation therefore hides something the step probably acts on.

The simplest option is to print Status unconditionally, next to the issue type. I don't want that, because a step with no status would gain a clause holding only the null placeholder, and the text of such steps should not move. I can't assume TypifiedText has an emptiness check, so I rely on the rendering this method already uses. I render Status and a newly created text value with the same two formats, and leave the clause out when the results match. The cost is that a status typed exactly like the placeholder counts as unset, which I accept. For the format, plain text is the unmarked case, so only other values put the enum name in parentheses after the word Description.

The backticks need care. The issue type's opening backtick is not closed in its own string; the last AddText call closes it, after any description. The status clause therefore has to start by closing the issue type and end with its own value still open, so that the final backtick closes the status instead. That adds exactly two backticks and leaves the existing pairing as it is. I keep the description text and the format string appended after it unchanged, since neither is part of this need. The comment describing the order of the text does have to mention the status.

Take issue type Bug, status In Progress and a plain description Steps, assuming plain values render as themselves. Today the text runs "Issue Type: `Bug with Description: Steps", and the status is lost. With the new lines it runs "Issue Type: `Bug` Status: `In Progress with Description: Steps", followed by the same ending as now. If the status is untouched, the clause is an empty string and the result is identical to today's. If DescriptionType is anything but PlainText, the label becomes Description followed by that member's name in parentheses. With an empty description the format is not shown, because there is no text for it to describe.

A test should pin the complete text for a new command with no status and a plain description, so that existing output can't drift. It should then cover a set status with and without a description, and a format other than plain text. One more case deserves a check: a status restored from saved XML where nothing was entered. It probably renders like a new value, but if TypifiedText treats null and empty text differently, an empty status clause would appear there.

@@ -129,19 +129,40 @@
       return new JiraCommandCreateIssue(action) {Description = Description, DescriptionType = DescriptionType, Status = Status.Clone(), IssueType = IssueType.Clone(), ProjectKey = ProjectKey.Clone(), Summary = Summary.Clone()};
     }
 
+    /// <summary>
+    /// Returns the status clause of the documentation text, or an empty string when no status is
+    /// set. The clause closes the backtick of the preceding value and leaves its own one open.
+    /// </summary>
+    private string GetStatusDocumentation()
+    {
+      // A status that was never filled in renders the same way as a newly created value.
+      string statusText = Status.ToString(irregularFieldValueFormat, nullFieldValueFormat);
+      string unsetText = new TypifiedText(TypifiedTextType.Text).ToString(irregularFieldValueFormat, nullFieldValueFormat);
+      return statusText == unsetText ? string.Empty : $"` Status: `{statusText}";
+    }
+
+    /// <summary>
+    /// Returns the label of the description clause. It names the format unless it is plain text.
+    /// </summary>
+    private string GetDescriptionLabel()
+    {
+      return DescriptionType == JiraCreateIssueDescriptionType.PlainText ? "Description" : $"Description ({DescriptionType})";
+    }
+
     /// <inheritdoc/>
     public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
     {
       // The text is built in order: the project key, then the data connector text from the
-      // action's definition, then a backtick-delimited section with the summary and issue type.
+      // action's definition, then a backtick-delimited section with the summary, the issue type
+      // and, if one is set, the status.
       step.Description.AddText($"Create Issue on `{ProjectKey.ToString(irregularFieldValueFormat, nullFieldValueFormat)}` ");
       Action.DataConnectorDefinition.GenerateDocumentation<JiraDataConnector>(step.Description, Action.Project, sharedDataConnectors, Action.Module.Parameters);
       step.Description.AddText("`");
-      step.Description.AddText($"Summary: `{Summary.ToString(irregularFieldValueFormat, nullFieldValueFormat)}` Issue Type: `{IssueType.ToString(irregularFieldValueFormat, nullFieldValueFormat)}");
+      step.Description.AddText($"Summary: `{Summary.ToString(irregularFieldValueFormat, nullFieldValueFormat)}` Issue Type: `{IssueType.ToString(irregularFieldValueFormat, nullFieldValueFormat)}{GetStatusDocumentation()}");
       // The description clause is written only when some description text was entered.
       if (!string.IsNullOrEmpty(Description))
       {
-        step.Description.AddText($" with Description: {Description}{irregularFieldValueFormat}");
+        step.Description.AddText($" with {GetDescriptionLabel()}: {Description}{irregularFieldValueFormat}");
       }
       // Closes the backtick section opened before the summary.
       step.Description.AddText("`");
